Markup that IML authors comment out is still processed today. If a template contains `<!-- <gen:field name="x"/> -->`, the lexer sees the comment opener as ordinary text and then parses the configured tag inside it as a live tag. The same happens inside `<![CDATA[ ... ]]>` sections.

HTML comments and CDATA sections should pass through untouched, as plain text, whatever they contain. That lets authors disable a tag by commenting it out and embed literal examples of tags. A comment or section that is never closed should run to the end of the input.

Today nextToken makes only one decision. If StartsConfiguredTag says the lookahead is '<', an optional '/', a non-empty run of name characters and then ':' with a configured prefix, it reads a tag. Otherwise it reads a text run. That run always takes its first character and then stops at the next '<' or at end of input. Neither path knows about comments or CDATA sections.

Take the input `<!-- <gen:field name=x/> -->` with gen configured. At the first '<', StartsConfiguredTag looks at LA(2), which is '!'. That is not a '/', so the scan starts at index 2, where '!' is not a name character. The prefix stays empty and the check is false. The text run then takes "<!-- " and stops at the next '<'. The following call sees `<gen:field`, which is a configured tag, and ReadTag turns it into a StartFullTag, because the unquoted value takes the '/' and becomes "x/". If the prefix policy supports it, it goes out as TAG_START. The last call yields " -->". The commented-out tag ends up in tokenManager as a real element, which is exactly what commenting it out was meant to prevent.

CDATA has the same flaw. `<![CDATA[a<gen:x>b]]>` gives the run "<![CDATA[a", then a StartFullTag for gen:x, then "b]]>". That start tag has no matching end tag, so well-formedness checking downstream probably rejects a document that is perfectly reasonable.

The fix belongs in nextToken, ahead of the configured-tag check. When the lookahead spells the four characters `<!--`, the lexer should read through the next `-->` and emit the whole thing as one PassthroughText ImlToken with the PCDATA type. When it spells the nine characters `<![CDATA[`, it should read through `]]>` in the same way. Neither opener can be mistaken for a configured tag, because '!' is not a name character. So the order of the checks only matters for clarity, not for correctness. I still put the section checks first, because a section is the more specific construct.

One alternative the code suggests is to teach the text-run loop to keep going past '<' while inside a comment. That would make the stopping condition stateful and tangle the simple "stop at '<'" rule. Another is to post-filter in tokenManager by dropping tag tokens that fall between comment markers. That would be fragile, because the comment markers themselves are split across separate text runs. A dedicated branch that reads the whole section in one go keeps the lexer's promise that each token is one whole thing. It also keeps tokenManager and the ANTLR tokens in step, because the section produces exactly one ImlToken and one ANTLR token.

For the reading itself I want two small helpers. The first, LookaheadIs, compares a string against LA(1), LA(2) and onward without consuming anything. StartsConfiguredTag already indexes LA with growing offsets, so looking ahead by up to nine characters fits the buffer's existing use. The second, ReadSection, consumes the opener, then loops. At each position it checks whether the closer starts there. If so, it consumes the closer and returns. Otherwise it consumes one character. Every character goes through Consume, so line and column stay correct across multi-line comments, and the next token begins at the right position.

An unclosed section is the main edge case. I do not want to raise a new FormatException here. Today `<!-- note` with no closer lexes fine as plain text, and turning that into an error would break input that currently parses. Browsers also treat an unterminated comment as running to the end. So the loop checks for EOF_CHAR before each Consume and simply stops there. Consume itself is never asked to read past the end, so its "ends inside a tag" exception cannot fire from this path. Its summary currently says that only the lookahead checks in nextToken keep text runs from end of input. That stops being the whole story, so I will reword it to say ReadSection guards as well.

Some finer points of matching need care. The closer search starts after the opener has been consumed, so `<!-->` is not treated as an immediately closed comment. The "--" inside the opener cannot double as part of the closer. That text then runs on to a later `-->` or to end of input. This is stricter than the HTML parsing rules but matches the XML notion of a comment, and IML is XML-like. Matching is exact and case-sensitive. That suits CDATA, which XML spells in upper case, and it means `<![cdata[` stays ordinary text as before. Nested openers inside a comment are not counted: `<!-- a <!-- b --> c -->` ends at the first `-->`. That leaves " c -->" as a normal run, again as XML does it.

Worked through with the new lines, the first example gives exactly one token. Its type is PCDATA, its ImlToken type is PassthroughText, and its text is the full `<!-- <gen:field name=x/> -->`. The begin line and column are those of the first '<'. The CDATA example likewise becomes the single run `<![CDATA[a<gen:x>b]]>`, with no start tag left dangling. The input `<!-- <gen:x>` becomes one text token holding all of it, and no exception is raised.

Nothing else about tags changes. ReadTag, IsSupportedTag and the text-run loop are untouched. A '<' that starts neither a section nor a configured tag still opens its own run. The comment above that loop currently says this happens for any '<' that does not start a configured tag. That now needs to mention comments and CDATA too. The file's header comment and the class summary describe what a token can be, so both get a sentence about sections staying text.

The openers and closers become private constants next to the fields, so the strings are written once and the nextToken branches read plainly. I keep two explicit branches rather than a table of pairs. There are only two kinds of section, and a table would add ceremony without making anything clearer.

A test should check several things. A configured tag inside a comment yields a single PCDATA token with the comment's exact text. The same holds inside CDATA. Text before and after a comment still splits into its own runs. Line and column of a token after a multi-line comment are correct. An unterminated comment becomes one trailing text token without throwing. And `<!-->x-->` is one token running to the second `-->`.

@@ -1,7 +1,9 @@
 /*
  * Reads characters one at a time from an ANTLR buffer through Consume, which keeps line and column
- * current. Each nextToken call yields either one run of text or one whole tag of a configured
- * prefix, judged by lookahead alone. For a tag, ReadTag gathers the raw text and parses the name
+ * current. Each nextToken call yields one run of text, one whole comment or CDATA section, or one
+ * whole tag of a configured prefix, judged by lookahead alone. A comment or CDATA section stays
+ * text even when a tag is written inside it, and an unclosed one runs to end of input.
+ * For a tag, ReadTag gathers the raw text and parses the name
  * and attributes into the same ImlToken. Every token except end of input is recorded in
  * tokenManager in the same order as the returned ANTLR tokens, so the two stay in step. A
  * malformed tag raises FormatException.
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// Splits IML text into text runs and the tags of the prefixes that the parser policy configures.
 	/// Each token goes to tokenManager as an ImlToken; a tag of another prefix stays text.
+	/// A comment or CDATA section is one text run, so the tags written inside it are left alone.
 	/// </summary>
 	public class IMLLexer
 	{
@@ -23,6 +26,10 @@
 		private antlr.CharBuffer input;
 		private int line = 1;
 		private int column = 1;
+		private const string CommentOpener = "<!--";
+		private const string CommentCloser = "-->";
+		private const string CDataOpener = "<![CDATA[";
+		private const string CDataCloser = "]]>";
 
 		public IMLLexer(antlr.CharBuffer input)
 		{
@@ -45,7 +52,20 @@
 			imlToken.beginLine = beginLine;
 			imlToken.beginColumn = beginColumn;
 			int tokenType = IMLLexerTokenTypes.PCDATA;
-			if (StartsConfiguredTag())
+			// A comment or CDATA section is read whole and goes out as PCDATA, so a configured
+			// tag inside it is never parsed. Neither opener can start a configured tag, since '!'
+			// is not a name character.
+			if (LookaheadIs(CommentOpener))
+			{
+				ReadSection(CommentOpener, CommentCloser, text);
+				imlToken.type = ImlToken.ImlTokenTypes.PassthroughText;
+			}
+			else if (LookaheadIs(CDataOpener))
+			{
+				ReadSection(CDataOpener, CDataCloser, text);
+				imlToken.type = ImlToken.ImlTokenTypes.PassthroughText;
+			}
+			else if (StartsConfiguredTag())
 			{
 				ReadTag(imlToken, text);
 				// EmptyTag and StartFullTag both become TAG_START, and only EndFullTag becomes
@@ -61,7 +81,8 @@
 			else
 			{
 				// The first character is always taken, so a '<' that does not start a configured
-				// tag opens its own run; "<p>Hi</p>" gives the runs "<p>Hi" and "</p>".
+				// tag, a comment or a CDATA section opens its own run; "<p>Hi</p>" gives the runs
+				// "<p>Hi" and "</p>".
 				do
 				{
 					text.Append(Consume());
@@ -74,8 +95,8 @@
 		}
 
 		/// <summary>
-		/// Only the lookahead checks in nextToken keep text runs away from end of input, so here
-		/// end of input can only mean an unfinished tag.
+		/// The lookahead checks in nextToken and ReadSection keep text runs, comments and CDATA
+		/// sections away from end of input, so here end of input can only mean an unfinished tag.
 		/// </summary>
 		private char Consume()
 		{
@@ -101,6 +122,43 @@
 		private static bool IsNameChar(char c)
 		{
 			return c != antlr.CharBuffer.EOF_CHAR && (char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.');
+		}
+
+		/// <summary>
+		/// Tells, without consuming anything, whether the next characters spell s exactly.
+		/// </summary>
+		private bool LookaheadIs(string s)
+		{
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (input.LA(i + 1) != s[i]) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Consumes the opener and then everything through the first closer after it, appending
+		/// it all to text. The closer is searched only after the opener, so "&lt;!--&gt;" does not
+		/// close itself. Without a closer the section runs to end of input, which is no error.
+		/// </summary>
+		private void ReadSection(string opener, string closer, StringBuilder text)
+		{
+			for (int i = 0; i < opener.Length; i++)
+			{
+				text.Append(Consume());
+			}
+			while (input.LA(1) != antlr.CharBuffer.EOF_CHAR)
+			{
+				if (LookaheadIs(closer))
+				{
+					for (int i = 0; i < closer.Length; i++)
+					{
+						text.Append(Consume());
+					}
+					return;
+				}
+				text.Append(Consume());
+			}
 		}
 
 		/// <summary>
